The skill HUD always lists a hero's skills in the order they first turn up in the upgrade list, so a strong skill picked up late sits at the end and there is no way to change that. Let designers choose, per HUD in the inspector, between the current order, highest level first, and ascending skill number. Existing HUDs must keep today's order unless someone changes the setting.

The order of the HUD comes entirely from sortedKeys. The comment above it admits that the name is misleading: the list holds skill numbers in order of first appearance, and nothing sorts it before the loop that walks it by index. The component has no setting that touches this; the only thing to configure is skillHUDPrefab. A HUD meant to show the strongest skills first therefore can't be built from the inspector.

Take upSkills entries (7, lv1), (2, lv3), (4, lv1). Today the keys are [7, 2, 4], so the level 3 skill sits in the middle. With highest level first I want [2, 7, 4], and with ascending number [2, 4, 7]. The comment's own example, (3, lv0), (5, lv1), (3, lv2), gives [3, 5] with levels 2 and 1, and both new orders leave that as it is, so it is a poor test case for this on its own.

I prefer an enum over a bool because there are two useful alternatives, not one. Level order puts strength first but lets entries swap places as skills level up; number order keeps the relative position of any two skills fixed however they were acquired. The first enum value is the present behaviour, so a component with nothing stored for the field falls back to it. That matters because the scene-building code also creates this component by type on a HUD with a horizontal layout group, and that HUD should look the same as before. Sorting hero.buffManager.upSkills itself would be another route, but that list belongs to the hero and other code probably relies on its order, so I only rearrange the local key list.

The levels must be final before sorting, since a later entry can raise the level for a number already seen. Arranging the keys just before the display loop satisfies that, and the loop itself needs no change because it only follows the list. The trap is ties: List.Sort is not stable, so skills 7 and 4, both at level 1, could come out either way round. I take a copy of the first-appearance order and compare positions in it when levels are equal. IndexOf is linear, but a hero's distinct skills are probably few, so an extra dictionary isn't worth it. Skill numbers are distinct in the list, so the plain ascending sort has no ties to settle.

The comment on sortedKeys has to be corrected, since first appearance becomes only the starting order. A test should pin all three results for the 7, 2, 4 example, including 7 before 4 under level order, and check that a freshly added component gives [7, 2, 4]. Changing the setting during play takes effect at the next RefreshSkillUI call, which seems enough for a layout choice.

@@ -10,8 +10,17 @@
 
 public class SkillHUDManager : MonoBehaviour
 {
+    public enum SkillOrder
+    {
+        FirstSeen,
+        HighestLevel,
+        SkillNumber
+    }
+
     [Header("配置")]
     public GameObject skillHUDPrefab;
+    [Tooltip("技能图标的排列顺序")]
+    public SkillOrder skillOrder = SkillOrder.FirstSeen;
     private Image bgImage;
     
     private List<GameObject> uiPool = new List<GameObject>();
@@ -33,8 +42,8 @@
 
         Dictionary<int, int> skillLevels = new Dictionary<int, int>();
         Dictionary<int, Sprite> skillIcons = new Dictionary<int, Sprite>();
-        // Despite the name, this keeps the order of first appearance, which sets the HUD order;
-        // e.g. (3, lv0), (5, lv1), (3, lv2) gives keys [3, 5] with levels 2 and 1.
+        // Filled in order of first appearance; e.g. (3, lv0), (5, lv1), (3, lv2) gives keys [3, 5]
+        // with levels 2 and 1. It is then arranged by skillOrder, and the result sets the HUD order.
         List<int> sortedKeys = new List<int>(); 
 
         foreach (var skill in hero.buffManager.upSkills)
@@ -62,6 +71,23 @@
         }
 
         if (bgImage != null) bgImage.enabled = true;
+
+        // 按配置的顺序排列
+        if (skillOrder == SkillOrder.SkillNumber)
+        {
+            sortedKeys.Sort();
+        }
+        else if (skillOrder == SkillOrder.HighestLevel)
+        {
+            // List.Sort is not stable, so equal levels fall back to the order of first appearance.
+            List<int> firstSeen = new List<int>(sortedKeys);
+            sortedKeys.Sort((a, b) =>
+            {
+                int byLevel = skillLevels[b].CompareTo(skillLevels[a]);
+                if (byLevel != 0) return byLevel;
+                return firstSeen.IndexOf(a).CompareTo(firstSeen.IndexOf(b));
+            });
+        }
 
         // 复用对象池
         for (int i = 0; i < sortedKeys.Count; i++)
